The AxisWeb look covers resting controls well, but it is patchy once someone interacts with them. Keyboard focus is barely shown, focused fields never get their highlight, pressing the pay or confirm button looks the same as hovering, toggled or pressed buttons keep the resting text colour, and the search buttons ignore the pointer. Counter staff working from the keyboard cannot tell where they are. Dialogs, toolbar, page tabs and ribbon should consistently show pointer, pressed or toggled, selected, keyboard-focus and disabled states in both palettes. Resting colours and existing hover shades must stay as they are.

The stylesheet that Apply builds describes each surface mostly at rest, with hover filled in where somebody thought of it. The other states are uneven. Dialog buttons have a disabled opacity, toolbar buttons have none. Ribbon groups recolour the label of a checked button, dialogs and the toolbar do not. I want every surface to answer the same questions: is the pointer here, is this being pressed, is it on, does the keyboard have it, is it unavailable.

The clearest fault is the field highlight. The only focus rule for dialogs asks for entry:focus and spinbutton:focus and paints the border in the pay colour. In GTK4 an entry and a spin button are wrappers around an inner text node, and that inner node holds the focus. The wrapper gets :focus-within, not :focus, so the selector never matches while someone types. The rule has to ask for :focus-within. I also switch off the outline there, because the system theme probably draws its own ring on the same state and two frames around one field would look like a mistake.

The second fault is a matter of CSS precedence. In a dialog, a pressed or checked button gets the tileOn background and the tileOnInk colour, but the rule just above it sets the label colour to ink explicitly. An explicit rule on the label beats whatever the label would inherit from the button. So for a toggled button the present result is a tileOn fill with ink text, while a symbolic icon beside it inherits tileOnInk. With a rule for the label inside button:active and button:checked, both become tileOnInk. The toolbar has the same gap, and the ribbon groups have half of it: checked is handled and active is not.

The pay and confirm buttons show a third kind of gap. Their own background rules come after the generic pressed rule with equal weight, so the generic tileOn fill never reaches them, and the only other shade they have is the hover one. The variables holding that shade are called payPressed and sendPressed, yet they are used only for :hover. I rename them for what they are and give the real pressed state its own darker step.

For the amounts I keep 0.12 as the hover step and double it to 0.24 for pressed. Take a pay colour whose red channel is 200. Assuming Mix is a plain linear blend, as its use here suggests, hover gives 176 today and will still give 176; pressing gives 176 today, because the pointer is over the button, and will give 152. From the keyboard there is no hover, so today the press leaves 200 on screen, and afterwards it also goes to 152. The refund colour already uses 0.15 for the macOS close button's hover, so that figure stays and its pressed step is 0.3.

Those blends repeat the same expression with white or black spelled out each time. With the pressed steps there would be twice as many, so a small private helper taking the colour, a direction and an amount is worth having. The key hover shade keeps its rule of going lighter on the dark palette and darker on the light one; palette.IsDark simply becomes the direction argument. All existing hover values come out of the same Mix inputs as before, so they do not move.

For keyboard focus on buttons I use an outline rather than a border or a box shadow. A border would change the size of controls that are deliberately borderless, and the checked tabs already use the shadow for their underline. An outline takes no space, and with an offset of minus two pixels it stays inside the control, so a tight scrolled area does not clip it. The check button is the exception on the square controls: its ring sits at its edge, because inside it would run through the indicator.

The selector has to be :focus:focus-visible and not :focus-visible alone. GTK4 sets the visible flag on the containers of the focused widget as well, so the short form could ring a ribbon tab while the focus is really on something inside it. Asking for both restricts the ring to the widget that holds the focus and still keeps it away from people working with the mouse. A notebook is a special case, because the notebook itself takes the focus for its tabs; there the state is tested on the notebook and the ring is drawn on the checked tab.

One ring colour does not work everywhere. Pay is what the field rule already uses, so it is the default on light fills, but it would vanish on the pay button and on the File button. Where the fill is coloured I take the colour the label is read in: white on pay and confirm, tileInk on File, tileOnInk on a toggled button, chromeInk on the ribbon strip. The chosen ribbon tab sits on the card colour, so it goes back to the default. The round macOS close button is only 12 pixels across, so its ring goes outside it.

Both search buttons lack feedback for reasons visible in the rules. In the toolbar, the search button's own field background follows the generic hover and pressed rules with equal weight and so hides them; it needs hover and pressed rules of its own. On the ribbon strip there is simply no such rule. There I use an inner frame in the placeholder colour instead of a new fill, since that colour is already chosen to be read against searchBg in both palettes.

Disabled controls need care, because opacity multiplies through the tree. If a disabled spin button goes to 0.5 and its inner buttons also match the dialog's disabled button rule, those end at 0.25. The inner buttons therefore go back to full opacity when the whole field is disabled. When only one of them is disabled, as at the top of the range, the spin button itself is still enabled and that one keeps its 0.5.

Lists are styled only for GtkListBox rows today. Drop-downs and column views build their rows under a listview node, so their selected row falls through to the system theme. I extend the selected colours to them and give both kinds a pointer, a pressed and a focus state. The hover is limited to rows marked activatable, so a purely informative row does not pretend to be clickable, and it excludes the selected row so the tileOn fill is not washed out. For the same reason the text selection colours now cover spin buttons and text views as well as entries.

On the ribbon, the close and collapse icons are created with an explicit colour from Palette.ChromeInk through Hex, and the command icons with Link or InkMuted. They will not follow a CSS colour, so on that surface I rely on fill and ring and only recolour labels. Palette and Hex keep their names and results, so those icons come out as they do now. It still has to be checked by eye that the Link icons read well over the tileOn fill, though that combination already occurs today on press.

A test should first pin that the stylesheet loads without a parsing error in both palettes, since a slipped brace in an interpolated string only shows up there. After that the valuable cases are behavioural: a focused entry resolves to the pay border, a checked dialog button has icon and label in the same colour, a disabled spin button's inner buttons are not dimmed twice, and hover on pay still gives the 0.12 shade while pressing gives the darker one. Changing UseClasicIntefaceTheme should bring all of this along, because every state colour is derived from the one palette read in Apply.

@@ -167,7 +167,8 @@
 
 		/// <summary>Pinta la paleta de AxisWeb en los diálogos (<see cref="CssClass"/>), en la ventana principal y en la
 		/// cinta de opciones, y pide al sistema el modo oscuro cuando la paleta lo es; se repite al cambiar
-		/// <c>UseClasicIntefaceTheme</c>.</summary>
+		/// <c>UseClasicIntefaceTheme</c>. La hoja da a cada control, además de su aspecto en reposo, sus estados: puntero
+		/// encima, pulsado o marcado, foco del teclado y desactivado.</summary>
 		public static void Apply()
 		{
 			// Without a default display nothing is styled and nothing is subscribed. A later call
@@ -217,20 +218,29 @@
 			var tileOnInk = Hex(palette.TileOnInk);
 			// The hover shade for keys moves toward white on the dark palette and toward black on
 			// the light one, so hover always contrasts with the key colour.
-			var keyHover = Hex(AxisWebPalette.Mix(palette.Key, palette.IsDark ? new Cairo.Color(1, 1, 1) : new Cairo.Color(0, 0, 0), 0.06));
-			var payPressed = Hex(AxisWebPalette.Mix(palette.Pay, new Cairo.Color(0, 0, 0), 0.12));
+			var keyHover = Tint(palette.Key, palette.IsDark, 0.06);
+			// Filled buttons darken in two steps, so a press is told apart from the pointer merely
+			// resting on the button, and a press made from the keyboard shows as well.
+			var payHover = Tint(palette.Pay, false, HoverTint);
+			var payPressed = Tint(palette.Pay, false, PressedTint);
 			var send = Hex(palette.Send);
-			var sendPressed = Hex(AxisWebPalette.Mix(palette.Send, new Cairo.Color(0, 0, 0), 0.12));
+			var sendHover = Tint(palette.Send, false, HoverTint);
+			var sendPressed = Tint(palette.Send, false, PressedTint);
 			var link = Hex(palette.Link);
 			var vat = Hex(palette.Vat);
 			var ticketVat = Hex(palette.TicketVat);
-			// hover de las pestañas de la cinta: el chasis aclarado
-			var chromeLow = Hex(AxisWebPalette.Mix(palette.Chrome, new Cairo.Color(1, 1, 1), 0.12));
+			// hover y pulsación de las pestañas de la cinta: el chasis aclarado
+			var chromeLow = Tint(palette.Chrome, true, HoverTint);
+			var chromePressed = Tint(palette.Chrome, true, PressedTint);
 			var searchBg = Hex(palette.SearchBg);
 			var searchPlaceholder = Hex(palette.SearchPlaceholder);
 			var tileInk = Hex(palette.TileInk);
 			var refund = Hex(palette.Refund);
-			var refundPressed = Hex(AxisWebPalette.Mix(palette.Refund, new Cairo.Color(0, 0, 0), 0.15));
+			var refundHover = Tint(palette.Refund, false, 0.15);
+			var refundPressed = Tint(palette.Refund, false, 0.3);
+			// The keyboard focus colour, shared by the border of the fields and the ring of the
+			// buttons. Controls filled with a strong colour override it with their label colour.
+			var ring = pay;
 			// frames y separadores: en oscuro el borde sale de la tarjeta aclarada
 			if (palette.IsDark)
 				border = Hex(AxisWebPalette.Mix(palette.Card, new Cairo.Color(1, 1, 1), 0.14));
@@ -242,7 +252,13 @@
    tarjeta blanca, botones y campos sin borde en el azul claro Key, confirmación en verde.
    Radios: 6px controles (campos, combos, botones), 10px botones grandes (confirmar), 12px tarjetas y marcos.
    Separación: los campos van rellenos y sin borde, así que cajas y rejillas llevan border-spacing (GTK4 lo suma al
-   espaciado de los .ui, que en GTK3 dejaban a 0 porque el borde de Adwaita ya separaba). */
+   espaciado de los .ui, que en GTK3 dejaban a 0 porque el borde de Adwaita ya separaba).
+   Estados de los botones, iguales en diálogos, barra de herramientas y cinta:
+   - puntero encima (hover) y pulsado (active): cambia el relleno, en dos pasos distintos;
+   - desactivado (disabled): se atenúa con opacity, que se multiplica si el padre también está atenuado;
+   - foco del teclado: anillo de 2px por dentro, que no ocupa sitio; si el relleno es de color, el anillo toma el color
+     del rótulo. Se pide :focus:focus-visible porque GTK4 pone :focus-visible también en los contenedores del control.
+   En los campos el foco lo tiene el nodo de texto de dentro, así que el campo se pide con :focus-within. */
 .{CssClass} {{ background-color: {card}; color: {ink}; }}
 .{CssClass} .dialog-action-area, .{CssClass} .dialog-vbox {{ background-color: {card}; }}
 /* el área de acción de GTK4 va vacía en casi todos los diálogos (los botones están en el contenido): sin relleno, margen
@@ -260,13 +276,24 @@
 .{CssClass} button label {{ color: {ink}; }}
 .{CssClass} button:hover {{ background-color: {keyHover}; }}
 .{CssClass} button:active, .{CssClass} button:checked {{ background-color: {tileOn}; color: {tileOnInk}; }}
+/* el rótulo tiene su color fijado más arriba y no hereda el del botón: hay que cambiarlo aparte del icono */
+.{CssClass} button:active label,
+.{CssClass} button:checked label {{ color: {tileOnInk}; }}
+.{CssClass} button:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+.{CssClass} button:active:focus:focus-visible,
+.{CssClass} button:checked:focus:focus-visible {{ outline-color: {tileOnInk}; }}
 .{CssClass} button:disabled {{ opacity: 0.5; }}
 .{CssClass} button.{PayClass} {{ background-color: {pay}; }}
 .{CssClass} button.{PayClass} label {{ color: #FFFFFF; font-weight: bold; }}
-.{CssClass} button.{PayClass}:hover {{ background-color: {payPressed}; }}
+.{CssClass} button.{PayClass}:hover {{ background-color: {payHover}; }}
+.{CssClass} button.{PayClass}:active {{ background-color: {payPressed}; }}
 .{CssClass} button.{ConfirmClass} {{ background-color: {send}; min-height: 34px; border-radius: 8px; }}
 .{CssClass} button.{ConfirmClass} label {{ color: #FFFFFF; font-weight: bold; font-size: 12pt; }}
-.{CssClass} button.{ConfirmClass}:hover {{ background-color: {sendPressed}; }}
+.{CssClass} button.{ConfirmClass}:hover {{ background-color: {sendHover}; }}
+.{CssClass} button.{ConfirmClass}:active {{ background-color: {sendPressed}; }}
+/* sobre el relleno de pago o de confirmar el anillo normal no se vería: en blanco, como el rótulo */
+.{CssClass} button.{PayClass}:focus:focus-visible,
+.{CssClass} button.{ConfirmClass}:focus:focus-visible {{ outline-color: #FFFFFF; }}
 .{CssClass} entry, .{CssClass} spinbutton {{ background-image: none; background-color: {key}; color: {ink};
     border: 2px solid transparent; border-radius: 6px; box-shadow: none; min-height: 26px; }}
 /* piezas unidas (combo con entrada, campo con botón): una sola pieza, radio solo en las esquinas de fuera */
@@ -278,21 +305,48 @@
 .{CssClass} button.{LinkLabelClass} {{ background-color: transparent; padding: 2px 4px; }}
 .{CssClass} button.{LinkLabelClass} label {{ color: {muted}; }}
 .{CssClass} button.{LinkLabelClass}:hover {{ background-color: alpha({key}, 0.6); }}
-.{CssClass} button.{LinkLabelClass}:hover label {{ color: {ink}; text-decoration-line: underline; }}
-.{CssClass} entry:focus, .{CssClass} spinbutton:focus {{ border-color: {pay}; }}
+.{CssClass} button.{LinkLabelClass}:active {{ background-color: {keyHover}; }}
+.{CssClass} button.{LinkLabelClass}:focus:focus-visible {{ outline-color: {ring}; }}
+.{CssClass} button.{LinkLabelClass}:hover label,
+.{CssClass} button.{LinkLabelClass}:active label,
+.{CssClass} button.{LinkLabelClass}:focus:focus-visible label {{ color: {ink}; text-decoration-line: underline; }}
+/* el foco de un campo es su borde; sin el contorno del tema del sistema, que haría un segundo marco */
+.{CssClass} entry:focus-within,
+.{CssClass} spinbutton:focus-within {{ border-color: {ring}; outline-style: none; }}
+.{CssClass} entry:disabled,
+.{CssClass} spinbutton:disabled {{ opacity: 0.5; }}
+/* el spin desactivado ya atenúa sus botones: sin esto quedarían al 25 %. En el tope de un spin activo sólo se atenúa
+   el botón que no se puede pulsar */
+.{CssClass} spinbutton:disabled > button:disabled {{ opacity: 1; }}
 /* los − + de un spin no son botones sueltos: sin el relleno de 12 px de los botones (cada spin medía 140 px y los
    filtros de fecha y hora de los informes ensanchaban el diálogo) y con el fondo del propio campo */
 .{CssClass} spinbutton > button {{ padding: 0 6px; min-width: 20px; background-color: transparent; border-radius: 0; }}
 .{CssClass} spinbutton > button:hover {{ background-color: {keyHover}; }}
-.{CssClass} entry selection {{ background-color: {pay}; color: #FFFFFF; }}
-.{CssClass} checkbutton {{ padding: 1px; min-height: 20px; }}
+.{CssClass} entry selection,
+.{CssClass} spinbutton selection,
+.{CssClass} textview selection {{ background-color: {pay}; color: #FFFFFF; }}
+.{CssClass} checkbutton {{ padding: 1px; min-height: 20px; border-radius: 6px; }}
 .{CssClass} checkbutton label {{ color: {ink}; }}
+/* el anillo de una casilla va por fuera: por dentro pisaría el indicador */
+.{CssClass} checkbutton:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: 0; }}
+.{CssClass} checkbutton:disabled {{ opacity: 0.5; }}
 .{CssClass} separator {{ background-color: {border}; }}
 .{CssClass} .{MutedClass} {{ color: {muted}; }}
 .{RoundedClass} {{ border-radius: 12px; }}
-/* listas GtkListBox (paleta de comandos): la fila marcada como una ficha activa */
-.{CssClass} list > row:selected {{ background-color: {tileOn}; }}
-.{CssClass} list > row:selected label {{ color: {tileOnInk}; }}
+/* listas GtkListBox (paleta de comandos) y GtkListView (desplegables y tablas): la fila marcada como una ficha activa;
+   sólo responden al puntero las filas que se pueden activar */
+.{CssClass} list > row.activatable:hover:not(:selected),
+.{CssClass} listview > row.activatable:hover:not(:selected) {{ background-color: {key}; }}
+.{CssClass} list > row.activatable:active:not(:selected),
+.{CssClass} listview > row.activatable:active:not(:selected) {{ background-color: {keyHover}; }}
+.{CssClass} list > row:selected,
+.{CssClass} listview > row:selected {{ background-color: {tileOn}; }}
+.{CssClass} list > row:selected label,
+.{CssClass} listview > row:selected label {{ color: {tileOnInk}; }}
+.{CssClass} list > row:focus:focus-visible,
+.{CssClass} listview > row:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+.{CssClass} list > row:selected:focus:focus-visible,
+.{CssClass} listview > row:selected:focus:focus-visible {{ outline-color: {tileOnInk}; }}
 .{CssClass} label.{TotalClass} {{ font-size: 20pt; font-weight: bold; color: {ink}; }}
 .{CssClass} label.{CaptionClass} {{ font-size: 12pt; color: {muted}; }}
 .{CssClass} label.{ChangeClass} {{ font-size: 18pt; font-weight: bold; color: {send}; }}
@@ -303,8 +357,16 @@
 .{CssClass} notebook > header tab label {{ color: {muted}; }}
 .{CssClass} notebook > header tab:checked {{ box-shadow: inset 0 -3px {pay}; }}
 .{CssClass} notebook > header tab:checked label {{ color: {ink}; font-weight: bold; }}
+.{CssClass} notebook > header tab:hover:not(:checked) {{ box-shadow: inset 0 -3px {border}; }}
+.{CssClass} notebook > header tab:hover label {{ color: {ink}; }}
+/* el foco de las pestañas lo tiene el propio notebook: el anillo se pinta en la elegida */
+.{CssClass} notebook:focus:focus-visible > header tab:checked {{ outline: 2px solid {ring}; outline-offset: -2px;
+    border-radius: 6px 6px 0 0; }}
 .{CssClass} textview, .{CssClass} textview text {{ background-color: transparent; color: {ink}; }}
 .{CssClass} scrolledwindow.{TextFieldClass} {{ background-color: {key}; border-radius: 6px; }}
+/* como los campos de una línea, pero con contorno: este marco no tiene borde que colorear */
+.{CssClass} scrolledwindow.{TextFieldClass}:focus-within {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+.{CssClass} scrolledwindow.{TextFieldClass}:disabled {{ opacity: 0.5; }}
 .{CssClass} scrolledwindow {{ border-radius: 6px; }}
 .{CssClass} frame {{ border-radius: 12px; }}
 .{CssClass} frame > border {{ border-color: {border}; border-radius: 12px; }}
@@ -314,11 +376,23 @@
 .{ToolbarClass} button {{ background-image: none; background-color: transparent; border: none; box-shadow: none;
     border-radius: 6px; padding: 2px 4px; }}
 .{ToolbarClass} button:hover {{ background-color: {key}; }}
-.{ToolbarClass} button:active {{ background-color: {tileOn}; }}
+.{ToolbarClass} button:active,
+.{ToolbarClass} button:checked {{ background-color: {tileOn}; color: {tileOnInk}; }}
+.{ToolbarClass} button:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+.{ToolbarClass} button:active:focus:focus-visible,
+.{ToolbarClass} button:checked:focus:focus-visible {{ outline-color: {tileOnInk}; }}
+.{ToolbarClass} button:disabled {{ opacity: 0.45; }}
 .{ToolbarClass} separator {{ background-color: {border}; margin: 4px 3px; min-width: 1px; }}
 .{ToolbarClass} button label {{ color: {ink}; }}
+.{ToolbarClass} button:active label,
+.{ToolbarClass} button:checked label {{ color: {tileOnInk}; }}
 .{ToolbarClass} button.{ToolbarSearchClass} {{ background-color: {field}; border: 1px solid {border}; padding: 2px 10px; min-width: 220px; }}
 .{ToolbarClass} button.{ToolbarSearchClass} label {{ color: {muted}; }}
+/* el relleno propio de la búsqueda tapa los estados generales de la barra: lleva los suyos */
+.{ToolbarClass} button.{ToolbarSearchClass}:hover {{ background-color: {key}; border-color: {muted}; }}
+.{ToolbarClass} button.{ToolbarSearchClass}:hover label {{ color: {ink}; }}
+.{ToolbarClass} button.{ToolbarSearchClass}:active {{ background-color: {tileOn}; }}
+.{ToolbarClass} button.{ToolbarSearchClass}:active label {{ color: {tileOnInk}; }}
 notebook.{WorkBookClass} > header {{ background-color: {card}; border-color: {border}; box-shadow: none; }}
 notebook.{WorkBookClass} > header tab {{ background-color: transparent; border: none; box-shadow: none; padding: 3px 10px; }}
 notebook.{WorkBookClass} > header tab label {{ color: {muted}; }}
@@ -327,6 +401,13 @@
 notebook.{WorkBookClass} > header tab button {{ background-color: transparent; border: none; box-shadow: none;
     border-radius: 6px; padding: 2px; min-height: 0; min-width: 0; }}
 notebook.{WorkBookClass} > header tab button:hover {{ background-color: {key}; }}
+notebook.{WorkBookClass} > header tab button:active {{ background-color: {tileOn}; color: {tileOnInk}; }}
+notebook.{WorkBookClass} > header tab button:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+/* la pestaña bajo el puntero se subraya sin relleno, para que se siga viendo el de su botón de cerrar */
+notebook.{WorkBookClass} > header tab:hover:not(:checked) {{ box-shadow: inset 0 -3px {border}; }}
+notebook.{WorkBookClass} > header tab:hover label {{ color: {ink}; }}
+notebook.{WorkBookClass}:focus:focus-visible > header tab:checked {{ outline: 2px solid {ring}; outline-offset: -2px;
+    border-radius: 6px 6px 0 0; }}
 .{StatusBarClass} {{ background-color: {card}; border-top: 1px solid {border}; padding: 0 8px; }}
 .{StatusBarClass} label {{ color: {muted}; }}
 /* Cinta de opciones: la fila de pestañas ocupa el sitio de la barra de menús (misma altura) sobre el azul de AxisWeb;
@@ -339,6 +420,12 @@
 .{RibbonStripClass} > box > button.{RibbonTabClass} {{ background-color: transparent; border-radius: 6px 6px 0 0; padding: 2px 10px 3px 10px; }}
 .{RibbonStripClass} > box > button.{RibbonTabClass} > label {{ color: {chromeInk}; }}
 .{RibbonStripClass} > box > button.{RibbonTabClass}:hover {{ background-color: {chromeLow}; }}
+.{RibbonStripClass} > box > button.{RibbonTabClass}:active {{ background-color: {chromePressed}; }}
+/* sobre el chasis el anillo va en el color de sus rótulos; la pestaña elegida es una tarjeta y lleva el normal */
+.{RibbonStripClass} > box > button.{RibbonTabClass}:focus:focus-visible {{
+    outline: 2px solid {chromeInk}; outline-offset: -2px; }}
+.{RibbonStripClass} > box > button.{RibbonTabClass}.{RibbonTabSelectedClass}:focus:focus-visible {{
+    outline-color: {ring}; }}
 .{RibbonStripClass} > box > button.{RibbonTabClass}.{RibbonTabSelectedClass} {{ background-color: {card}; }}
 .{RibbonStripClass} > box > button.{RibbonTabClass}.{RibbonTabSelectedClass} > label {{ color: {ink}; font-weight: bold; }}
 .{RibbonStripClass} > box > button.{RibbonContextTabClass} {{ box-shadow: inset 0 2px {ticketVat}; }}
@@ -346,17 +433,36 @@
 .{RibbonStripClass} > box > button.{RibbonContextTabClass}.{RibbonTabSelectedClass} > label {{ color: {vat}; }}
 .{RibbonStripClass} > menubutton.{RibbonFileClass} > button {{ background-color: {pay}; border-radius: 6px; padding: 2px 12px; margin: 0 6px 3px 0; }}
 .{RibbonStripClass} > menubutton.{RibbonFileClass} > button label {{ color: {tileInk}; font-weight: bold; }}
-.{RibbonStripClass} > menubutton.{RibbonFileClass} > button:hover {{ background-color: {payPressed}; }}
+.{RibbonStripClass} > menubutton.{RibbonFileClass} > button:hover {{ background-color: {payHover}; }}
+/* «Archivo» sigue hundido mientras su menú está abierto */
+.{RibbonStripClass} > menubutton.{RibbonFileClass} > button:active,
+.{RibbonStripClass} > menubutton.{RibbonFileClass} > button:checked {{ background-color: {payPressed}; }}
+.{RibbonStripClass} > menubutton.{RibbonFileClass} > button:focus:focus-visible {{
+    outline: 2px solid {tileInk}; outline-offset: -2px; }}
+/* anillo común de los botones sueltos de la fila (búsqueda, plegar y cerrar) y atenuado de toda ella */
+.{RibbonStripClass} > button:focus:focus-visible {{ outline: 2px solid {chromeInk}; outline-offset: -2px; }}
+.{RibbonStripClass} > button:disabled,
+.{RibbonStripClass} > box > button:disabled,
+.{RibbonStripClass} > menubutton > button:disabled {{ opacity: 0.45; }}
 .{RibbonStripClass} > button.{RibbonSearchClass} {{ background-color: {searchBg}; border-radius: 6px; padding: 1px 10px; margin-bottom: 3px; min-width: 200px; }}
 .{RibbonStripClass} > button.{RibbonSearchClass} label, .{RibbonStripClass} > button.{RibbonSearchClass} image {{ color: {searchPlaceholder}; }}
+/* la búsqueda responde con un marco del color de su rótulo, que se lee sobre su fondo en las dos paletas */
+.{RibbonStripClass} > button.{RibbonSearchClass}:hover {{ box-shadow: inset 0 0 0 1px {searchPlaceholder}; }}
+.{RibbonStripClass} > button.{RibbonSearchClass}:active {{ box-shadow: inset 0 0 0 2px {searchPlaceholder}; }}
+.{RibbonStripClass} > button.{RibbonSearchClass}:focus:focus-visible {{ outline-color: {searchPlaceholder}; }}
 .{RibbonStripClass} > button.{RibbonCollapseClass} {{ background-color: transparent; border-radius: 6px; padding: 2px 6px; margin-bottom: 3px; }}
 .{RibbonStripClass} > button.{RibbonCollapseClass}:hover {{ background-color: {chromeLow}; }}
+.{RibbonStripClass} > button.{RibbonCollapseClass}:active {{ background-color: {chromePressed}; }}
 /* cerrar sin barra de título: la X de Windows y Linux (roja al pasar) y el círculo rojo de macOS */
 .{RibbonStripClass} > button.{RibbonCloseClass} {{ background-color: transparent; border-radius: 6px; padding: 2px 10px; margin: 0 0 3px 4px; }}
 .{RibbonStripClass} > button.{RibbonCloseClass}:hover {{ background-color: {refund}; }}
+.{RibbonStripClass} > button.{RibbonCloseClass}:active {{ background-color: {refundPressed}; }}
 .{RibbonStripClass} > button.{RibbonCloseMacClass} {{ background-color: {refund}; border-radius: 9999px; min-width: 12px; min-height: 12px;
     padding: 0; margin: 0 10px 3px 4px; }}
-.{RibbonStripClass} > button.{RibbonCloseMacClass}:hover {{ background-color: {refundPressed}; }}
+.{RibbonStripClass} > button.{RibbonCloseMacClass}:hover {{ background-color: {refundHover}; }}
+.{RibbonStripClass} > button.{RibbonCloseMacClass}:active {{ background-color: {refundPressed}; }}
+/* en un círculo de 12px el anillo no cabe por dentro */
+.{RibbonStripClass} > button.{RibbonCloseMacClass}:focus:focus-visible {{ outline-offset: 1px; }}
 scrolledwindow.{RibbonBodyClass} {{ background-color: {card}; border-bottom: 1px solid {border}; }}
 .{RibbonGroupsClass} {{ background-color: {card}; padding: 4px 4px 0 4px; }}
 .{RibbonGroupClass} {{ border-right: 1px solid {border}; padding: 0 6px; }}
@@ -367,7 +473,11 @@
 .{RibbonGroupsClass} button label {{ color: {ink}; }}
 .{RibbonGroupsClass} button:hover {{ background-color: {key}; }}
 .{RibbonGroupsClass} button:active, .{RibbonGroupsClass} button:checked {{ background-color: {tileOn}; }}
+.{RibbonGroupsClass} button:active label,
 .{RibbonGroupsClass} button:checked label {{ color: {tileOnInk}; }}
+.{RibbonGroupsClass} button:focus:focus-visible {{ outline: 2px solid {ring}; outline-offset: -2px; }}
+.{RibbonGroupsClass} button:active:focus:focus-visible,
+.{RibbonGroupsClass} button:checked:focus:focus-visible {{ outline-color: {tileOnInk}; }}
 .{RibbonGroupsClass} button:disabled {{ opacity: 0.45; }}
 .{RibbonGroupsClass} .{RibbonLargeClass}, .{RibbonGroupsClass} menubutton.{RibbonLargeClass} > button {{ padding: 4px 2px; min-width: 62px; }}
 .{RibbonGroupsClass} .{RibbonLargeClass} label {{ font-size: 9pt; }}
@@ -376,6 +486,17 @@
 ");
 		}
 
+		/// <summary>Cuánto se aparta de su color un relleno con el puntero encima.</summary>
+		const double HoverTint = 0.12;
+		/// <summary>Cuánto se aparta de su color un relleno pulsado; el doble que con el puntero, para que se
+		/// distingan.</summary>
+		const double PressedTint = 0.24;
+
+		/// <summary>CSS de un color de la paleta llevado hacia el blanco (<paramref name="lighten"/>) o hacia el negro,
+		/// para los estados de un control relleno.</summary>
+		static string Tint(Cairo.Color c, bool lighten, double amount)
+			=> Hex(AxisWebPalette.Mix(c, lighten ? new Cairo.Color(1, 1, 1) : new Cairo.Color(0, 0, 0), amount));
+
 		/// <summary>CSS #RRGGBB de un color de la paleta.</summary>
 		public static string Hex(Cairo.Color c)
 			=> string.Format("#{0:X2}{1:X2}{2:X2}", (int)Math.Round(c.R * 255), (int)Math.Round(c.G * 255), (int)Math.Round(c.B * 255));
